Code on a background thread that updates a control is always held until the UI thread has run its action, and the asynchronous variant holds it until the action reaches its first await. A worker that only wants to recolour a label therefore stalls whenever the UI is busy. Callers should be able to pass `wait: false` to either helper to queue the work and carry on. Exceptions thrown while starting queued work must still be logged, controls disposed in the meantime must be skipped, and calls that do not ask for this must behave as today.

The helpers have a single way of crossing threads. When `InvokeRequired` is true, `InvokeHelper` goes through `Invoke`, and the comment there says what that costs: the caller is blocked until the UI thread has run the action. `InvokeHelperAsync` has the same cost in a less obvious form, because it calls `control.Invoke` around the start of the action. Its name suggests the caller is free at once, but the calling thread is held until the UI thread gets to the work and the action reaches its first await.

That is right when the caller needs the effect to have happened before it goes on. It is wasteful when nothing depends on it. I know that `TSensor` uses the helper for just this kind of thing, setting the `BackColor` of a label from a lambda. If such calls come from a polling thread, which is probable but still has to be checked, each one ties the polling rate to how busy the UI is.

I make this an option with a default rather than a change of behaviour. A caller today may rely on the action having finished when the helper returns, so `wait` defaults to true and the existing path through `Invoke` stays. An existing call such as the one in `TSensor` compiles as it stands and still waits. The extra optional parameter does alter the compiled signature, so any separately built assembly that calls these methods needs rebuilding; the projects are probably built together anyway.

The other obvious route is for callers to wrap the helper in `Task.Run`. That frees the caller but only moves the blocking to a pool thread, which then sits in `Invoke`, and it gives up ordering between successive updates. `BeginInvoke` is the platform's own answer: it posts the delegate to the control's message queue and returns, and delegates posted by one thread to one control run in the order they were posted.

Queueing changes who sees an exception. With `Invoke`, a failure in the action is rethrown in the caller and lands in the helper's catch. With `BeginInvoke` the helper has usually returned by then, and an unhandled failure would go to the application-wide thread exception handling instead. So the queued delegate has its own try and catch, logs through `ClassHelper.LogHelper.Log` as the helpers do, and hands back a completed task. A fault after the first await of an asynchronous action still surfaces in the returned task, as the present comment describes for the waiting path.

There is also a gap in time between queueing and running, so the liveness check made by the caller may be stale. The delegate looks at `IsDisposed` again on the UI thread and skips the action if the control has gone. A harder case is a control whose handle is destroyed with the delegate still pending: Windows Forms never runs it, but completes the pending entry with an `ObjectDisposedException`. A hand-made `TaskCompletionSource` set from inside the delegate would then never finish, and an awaiting caller would hang.

For that reason I build the task with `Task.Factory.FromAsync` over the result of `BeginInvoke`, with `EndInvoke` as the end method. It finishes when the entry completes, whether or not the delegate ran. Since the delegate catches its own exceptions, an `ObjectDisposedException` out of `EndInvoke` can be taken to mean that the control went away first, and I turn it into a completed task, in line with skipping disposed controls. `Unwrap` then makes the outer task follow the action's own task.

One private method, `QueueAsync`, serves both helpers. `InvokeHelper` wraps its action in a function that returns a completed task and ignores the task it gets back. That costs a registered wait per queued call, which I accept in exchange for having the disposal and logging rules in one place. If `BeginInvoke` itself throws because the handle vanished just after the check, it does so synchronously, so the catch in the calling helper handles it.

Take a live label and a worker that passes `x => x.BackColor = m_color` while the UI thread is busy for 200 ms. At present the helper returns true after roughly those 200 ms, with the colour set. With `wait: false` it returns true straight away, and the colour changes when the UI thread is free. If the label is disposed within that time, the queued call has already returned true although the action never runs. The boolean therefore means less for queued work, and the comment beside `return true` has to say so.

On the control's own thread there is no other thread to release, so `wait` makes no difference there. Both new branches require `InvokeRequired`, and a UI-thread call to `InvokeHelper` still runs the action before returning, which keeps simple event-handler code predictable.

Tests should use a form on its own UI thread and call from another one. With that UI thread held up, `wait: false` must return before the action runs, while the default must not. A throwing queued action should be logged and not reach the application's thread exception event. Disposing the control while an asynchronous action is still queued should leave a task that completes without a fault, and a fault after the first await should still appear in the task.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs code on a control's UI thread, skipping controls that have no handle or are disposed.
+    /// Callers on another thread wait for the UI thread unless they ask for the code to be queued.
     /// </summary>
     public static class ControlHelper
     {
@@ -19,8 +20,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="control"></param>
         /// <param name="action"></param>
+        /// <param name="wait">
+        /// False to queue the action and return at once when called from another thread.
+        /// On the control's own thread the action always runs before this method returns.
+        /// </param>
         /// <returns></returns>
-        public static bool InvokeHelper<T>(this T control, Action<T> action)
+        public static bool InvokeHelper<T>(this T control, Action<T> action, bool wait = true)
             where T : Control
         {
             try
@@ -30,9 +35,18 @@
                 // pending Invoke, and both threads would hang.
                 if (control?.IsHandleCreated == true && !control.IsDisposed)
                 {
+                    if (!wait && control.InvokeRequired)
+                    {
+                        // The task is not needed: QueueAsync logs what the action throws.
+                        QueueAsync(control, x =>
+                        {
+                            action?.Invoke(x);
+                            return Task.CompletedTask;
+                        });
+                    }
                     // Invoke blocks the caller until the UI thread has run the action, and any
                     // exception it throws is rethrown here and logged.
-                    if (control.InvokeRequired)
+                    else if (control.InvokeRequired)
                     {
                         if (control?.IsHandleCreated == true && !control.IsDisposed)
                         {
@@ -47,7 +61,8 @@
                         action?.Invoke(control);
                     }
                     // True means the control was live; false means no handle, disposed, or a
-                    // logged exception.
+                    // logged exception. For a queued action true only means that it was queued: it
+                    // may still fail, or be skipped if the control is disposed first.
                     return true;
                 }
 
@@ -61,9 +76,49 @@
 
         }
 
+        /// <summary>
+        /// Queues action on the UI thread without blocking the caller. The returned task follows
+        /// the task of action, and completes normally if the control is disposed first.
+        /// </summary>
+        private static Task QueueAsync<T>(T control, Func<T, Task> action)
+            where T : Control
+        {
+            IAsyncResult queued = control.BeginInvoke(new Func<Task>(() =>
+            {
+                // Nobody waits in Invoke to catch this, so it is logged here.
+                try
+                {
+                    return control.IsDisposed ? Task.CompletedTask : action.Invoke(control);
+                }
+                catch (Exception ex)
+                {
+                    ClassHelper.LogHelper.Log(ex);
+                    return Task.CompletedTask;
+                }
+            }));
+
+            return Task.Factory.FromAsync<Task>(queued, x =>
+            {
+                try
+                {
+                    return (Task)control.EndInvoke(x);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The handle was destroyed before the UI thread reached the action.
+                    return Task.CompletedTask;
+                }
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Starts action on the control's UI thread and returns its task. With wait set to false,
+        /// a caller on another thread is not blocked while the UI thread gets to the action.
+        /// </summary>
         public static Task InvokeHelperAsync<T>(
             this T control,
-            Func<T, Task> action
+            Func<T, Task> action,
+            bool wait = true
             )
             
             where T : Control
@@ -81,6 +136,11 @@
 
                 if (control?.IsHandleCreated == true && !control.IsDisposed)
                 {
+                    if (!wait && control.InvokeRequired)
+                    {
+                        return QueueAsync(control, action);
+                    }
+
                     // Only the part of action before its first await runs inside Invoke; later
                     // faults surface in the returned Task, not in the catch.
                     return control.Invoke(new Func<Task>(() => action.Invoke(control))) as Task;
